The documentation of the message handler's COM interface repeats itself. Each longer or tagged variant of a submit or display method restates the summary, parameter and return texts of its sibling word for word, and the submit signatures sit on single, very long lines. It is hard to see what sets one variant apart, and any wording fix has to be made in several places. Each variant should state only what is its own, with the shared wording kept once and the submit signatures easy to compare. The contract must not change: same members, order, parameters and types.

The interface offers families of near-identical methods. Submitting a child message comes in four forms, with or without module information and with or without a data tag. Displaying messages comes with or without an owner window handle, plus a form that takes an array of details messages, and the browser dialog has a plain and an owner-aware form. Each form carries a complete documentation block, so the same sentences for messageCode, severity, dialogFormat, parameters and parent are copied from method to method.

The cause is structural. A COM interface cannot lean on optional arguments or overloads the way an ordinary C# interface can, so every variation becomes a separate method with its own name. The methods have to exist, but their text does not have to be cloned. The copies hide the one or two things a reader is looking for: in SubmitTaggedChildMessageEx the three module parameters sit in the middle of a list that otherwise matches SubmitTaggedChildMessage.

The tempting code-level answer is to pull the common members into a base interface or to merge variants. I rule that out. The interface is declared as InterfaceIsIUnknown, so native callers bind to slots by position, and moving, merging or reordering a method shifts the slots after it. The MessageHandler class also implements these members explicitly by name, so any renaming or retyping would break it. That leaves the source text as the only safe place to remove duplication, and that is also where nearly all of it is.

The C# documentation tag for this is inheritdoc with a cref. I let the smallest member of each family hold the shared wording and have the richer ones inherit from it, adding only their extra parameters. SubmitChildMessage and SubmitTaggedChildMessage inherit from SubmitChildMessageEx, SubmitTaggedChildMessageEx inherits from SubmitTaggedChildMessage, DisplayMessagesEx inherits from DisplayMessages, DisplayDetailsMessages inherits from DisplayMessagesEx, and DisplayMessageBrowserDialogEx inherits from DisplayMessageBrowserDialog. The Ex suffix is no guide here: for the untagged pair it marks the shorter signature, for the tagged pair the longer one.

Inheriting in the other direction, from the largest member down, looks equivalent but is worse. The small member would then receive descriptions for parameters it does not have, such as mainModuleNumber on SubmitChildMessageEx, and each would need a filter to keep them out. Going from small to large means that inherited text nearly always fits the inheriting signature without further work.

Two places do need a filter. SubmitTaggedChildMessage has its own summary, "Creates a new tagged child message.", which must not compete with the untagged one, so its inheritdoc excludes the summary element through the path attribute. DisplayDetailsMessages takes detailsMessages, an array, where DisplayMessagesEx takes a single detailsMessage. The two names differ by one letter, and an unfiltered inheritance would bring along a description for a parameter that the method lacks. Its path therefore drops the element named detailsMessage, and the array parameter keeps its own description.

Take the parent argument of SubmitChildMessage as an example. Today its description is "The parent message.", written on the method itself. Afterwards the method carries no param element for parent; a tool that resolves the tag follows the cref to SubmitChildMessageEx and finds "The parent message." there. For mainModuleNumber the answer is "Main module number." both before and after, because that element stays on the method. The slightly different wording on SubmitTaggedChildMessageEx, "The message main module number.", also stays, since unifying it would be a text change nobody needs here.

The second example is the array display. Today DisplayDetailsMessages describes hwndOwner, mainMessage, detailsMessages and caption in its own block. Afterwards hwndOwner comes from DisplayMessagesEx, mainMessage and caption come through it from DisplayMessages, and detailsMessages is still described locally as "The array of details messages." The singular name reaches DisplayMessagesEx but is stopped by the filter. This relies on the chain being followed through two levels, which tools that support the tag are expected to do.

There is a compiler side effect to handle. When a method documents some of its parameters but not all, the compiler can raise warning 1573 if documentation output is on, and I do not count on inheritdoc silencing it. Every inheriting method here would qualify, since it documents just its own extras. If the project treats warnings as errors, that would break the build. I disable that one warning at the top of the file, with a comment giving the reason. The price is that a parameter forgotten in a later method of this interface no longer gets flagged, which I accept because partial documentation is now the intended pattern.

With the parameter lists gone from most of the submit comments, the signature becomes the place where a reader compares variants, and a single line holding up to nine parameters does that badly. I put each parameter of the four submit methods on its own line. The common run from messageCode to parent then looks the same in all four, and the module parameters and dataTag stand out at the end. Names, types and order are untouched, so the calls and implementations that compile today still compile. The display signatures are shorter, so I leave them as they are.

The remarks remain where they are. The one on SubmitChildMessage explains its relation to SubmitChildMessageEx and recommends the latter for future interfaces, which makes that member a fitting home for the shared text as well. The one on SubmitTaggedChildMessageEx says that it comes in addition to SubmitTaggedChildMessage. Both are still true, and neither is inherited by another member, because no method takes its documentation from the two that carry them.

One consequence is visible outside the source. The generated XML documentation file will contain the inheritdoc tags rather than the expanded text, because the compiler copies them through. Editors that understand the tag show the full description, while an older documentation generator might show only the local parts. Whether such a tool is in use here still has to be checked. Nothing at run time reads these comments, and the type information that COM clients see does not come from them.

There is no behaviour to cover with a unit test, but the contract is worth pinning down. A reflection test could assert the order of the interface's methods together with their parameter names and types, which would catch an accidental swap while signatures are being reflowed. Beyond that, the useful checks are a build with documentation output enabled, to confirm that every cref resolves and no new warning appears, and a word-for-word comparison of the members that hold the shared text with the copies that go away, so that no description is lost.

@@ -2,6 +2,9 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using torneTec.Common.MessageHandler.Diagnostics;
+
+// Variants document only the parameters they add; the others come from the inherited documentation.
+#pragma warning disable 1573
 
 namespace torneTec.Common.MessageHandler.ComAdapter
 {
@@ -13,24 +16,24 @@
     public interface IComMessageHandler
     {
 
-        /// <summary>
-        /// Creates a child message. The message handler is not destroyed automatically, It must be explicitly destroyed.
-        /// </summary>
-        /// <param name="messageCode">The message code.</param>
-        /// <param name="severity">The severity of the output message.</param>
-        /// <param name="dialogFormat">The message dialog format.</param>
-        /// <param name="parameters">The message parameters.</param>
-        /// <param name="parent">The parent message.</param>
+        /// <inheritdoc cref="SubmitChildMessageEx"/>
         /// <param name="mainModuleNumber">Main module number.</param>
         /// <param name="subModuleNumber">Sub module number.</param>
         /// <param name="moduleName">Module Name.</param>
-        /// <returns>COM message interface pointer <see cref="IComMessage"/></returns>
         /// <remarks>
         /// The method is in addition to the <see cref="SubmitChildMessageEx"/> method. The method is compatible
         /// with existing ActiveX controls (ControlDesk). Future interfaces or products should use only
         /// the {extended} <see cref="SubmitChildMessageEx"/> method variant.        
         /// </remarks>
-        IComMessage SubmitChildMessage(int messageCode, Severity severity, DialogFormat dialogFormat, IComParameterList parameters, IComMessage parent, int mainModuleNumber, int subModuleNumber, string moduleName);
+        IComMessage SubmitChildMessage(
+            int messageCode,
+            Severity severity,
+            DialogFormat dialogFormat,
+            IComParameterList parameters,
+            IComMessage parent,
+            int mainModuleNumber,
+            int subModuleNumber,
+            string moduleName);
 
         /// <summary>
         /// Creates a child message. The message handler is not destroyed automatically, It must be explicitly destroyed.
@@ -41,35 +44,41 @@
         /// <param name="parameters">The message parameters.</param>
         /// <param name="parent">The parent message.</param>
         /// <returns>COM message interface pointer <see cref="IComMessage"/></returns>
-        IComMessage SubmitChildMessageEx(int messageCode, Severity severity, DialogFormat dialogFormat, IComParameterList parameters, IComMessage parent);
+        IComMessage SubmitChildMessageEx(
+            int messageCode,
+            Severity severity,
+            DialogFormat dialogFormat,
+            IComParameterList parameters,
+            IComMessage parent);
 
         /// <summary>
         /// Creates a new tagged child message.
         /// </summary>
-        /// <param name="messageCode">The message code.</param>
-        /// <param name="severity">The severity of the output message.</param>
-        /// <param name="dialogFormat">The message dialog format.</param>
-        /// <param name="parameters">The message parameters.</param>
-        /// <param name="parent">The parent message.</param>
+        /// <inheritdoc cref="SubmitChildMessageEx" path="/*[not(self::summary)]"/>
         /// <param name="dataTag">The message data tag.</param>
-        /// <returns>COM message interface pointer <see cref="IComMessage"/></returns>
-        IComMessage SubmitTaggedChildMessage(int messageCode, Severity severity, DialogFormat dialogFormat, IComParameterList parameters, IComMessage parent, IComMessageDataTag dataTag);
+        IComMessage SubmitTaggedChildMessage(
+            int messageCode,
+            Severity severity,
+            DialogFormat dialogFormat,
+            IComParameterList parameters,
+            IComMessage parent,
+            IComMessageDataTag dataTag);
 
-        /// <summary>
-        /// Creates a new tagged child message.
-        /// </summary>
-        /// <param name="messageCode">The message code.</param>
-        /// <param name="severity">The severity of the output message.</param>
-        /// <param name="dialogFormat">The message dialog format.</param>
-        /// <param name="parameters">The message parameters.</param>
-        /// <param name="parent">The parent message.</param>
+        /// <inheritdoc cref="SubmitTaggedChildMessage"/>
         /// <param name="mainModuleNumber">The message main module number.</param>
         /// <param name="subModuleNumber">The message sub module number.</param>
         /// <param name="moduleName">Name of the module within which this method is defined.</param>
-        /// <param name="dataTag">The message data tag.</param>
-        /// <returns>COM message interface pointer <see cref="IComMessage"/></returns>
         /// <remarks>This method is in addition to the <see cref="SubmitTaggedChildMessage"/> method</remarks>
-        IComMessage SubmitTaggedChildMessageEx(int messageCode, Severity severity, DialogFormat dialogFormat, IComParameterList parameters, IComMessage parent, int mainModuleNumber, int subModuleNumber, string moduleName, IComMessageDataTag dataTag);
+        IComMessage SubmitTaggedChildMessageEx(
+            int messageCode,
+            Severity severity,
+            DialogFormat dialogFormat,
+            IComParameterList parameters,
+            IComMessage parent,
+            int mainModuleNumber,
+            int subModuleNumber,
+            string moduleName,
+            IComMessageDataTag dataTag);
 
         /// <summary>
         /// Displays the given message hierarchy in a message box.
@@ -80,24 +89,12 @@
         /// <returns><see cref="DialogResultCode"/></returns>
         DialogResultCode DisplayMessages(IComMessage mainMessage, IComMessage detailsMessage, string caption);
 
-        /// <summary>
-        /// Displays the given message hierarchy in a message box.
-        /// </summary>
+        /// <inheritdoc cref="DisplayMessages"/>
         /// <param name="hwndOwner">The parent or owner window handle of the message.</param>
-        /// <param name="mainMessage">The main message.</param>
-        /// <param name="detailsMessage">The details message.</param>
-        /// <param name="caption">The title.</param>
-        /// <returns><see cref="DialogResultCode"/></returns>
         DialogResultCode DisplayMessagesEx(int hwndOwner, IComMessage mainMessage, IComMessage detailsMessage, string caption);
 
-        /// <summary>
-        /// Displays the given message hierarchy in a message box.
-        /// </summary>
-        /// <param name="hwndOwner">The parent or owner window handle of the message.</param>
-        /// <param name="mainMessage">The main message.</param>
+        /// <inheritdoc cref="DisplayMessagesEx" path="/*[not(@name='detailsMessage')]"/>
         /// <param name="detailsMessages">The array of details messages.</param>
-        /// <param name="caption">The title.</param>
-        /// <returns><see cref="DialogResultCode"/></returns>
         DialogResultCode DisplayDetailsMessages(int hwndOwner, IComMessage mainMessage, IComMessage[] detailsMessages, string caption);
 
         /// <summary>
@@ -107,12 +104,8 @@
         /// <param name="caption">The message dialog command caption.</param>
         void DisplayMessageBrowserDialog(IEnumerable messages, string caption);
 
-        /// <summary>
-        /// Displays the MessageBrowserDialog box that displays all submitted errors.
-        /// </summary>
+        /// <inheritdoc cref="DisplayMessageBrowserDialog"/>
         /// <param name="hwndOwner">The parent or owner window handle of the message.</param>
-        /// <param name="messages">The submitted messages.</param>
-        /// <param name="caption">The message dialog command caption.</param>
         void DisplayMessageBrowserDialogEx(int hwndOwner, IEnumerable messages, string caption);
 
         /// <summary>
